The check tests for bulk actions each spell out the same call by hand. The AkceHO checks always use uzavreni, kontrola and no ESU. The AkceHOPri checks always run PRI1 and PRI2 through kontrola. Because the shared parts are repeated, it is hard to see what actually differs between cases.

AkceHOPriCheckListsEveryReason also puts two unrelated actions into one test, and both calls share one list of DTOs. If the predani line fails, the rzapreevidence line never runs.

Each test should state only its own inputs and expected lines. Every existing expectation must keep its exact text and order.

Four tests in this class check cases without running anything, and each one writes out the full call to the tab. Two go through AkceHO with the fixed arguments "uzavreni", "kontrola" and "". AkceHOChecksEachCaseAndKeepsGoingPastUnknown first stores the response in a local and then flattens it with Vysledky. AkceHOShowsServerMessage does the same work inline. The other two go through AkceHOPri with Pripady("PRI1", "PRI2"), "kontrola" and false. Only the action and the parameter DTO change between them. So in every case the interesting values, the case ids, the action and the expected lines, sit among arguments that never vary.

The weakest spot is AkceHOPriCheckListsEveryReason. It is a Fact that builds one `pripady` list and hands it to two AkceHOPri calls in a row, first for predani and then for rzapreevidence. Two different actions are tested in one method. If the predani assertion fails, the rzapreevidence assertion never runs, so one failure hides whether the other action is fine. The second call also gets DTOs that have already been through the first call. A check probably leaves them alone, but the test doesn't need to depend on that.

I want two small private helpers next to Vysledky, and each returns the flattened lines. KontrolaHO takes case ids and returns Vysledky of AkceHO over Pripady of those ids, using "uzavreni", "kontrola" and "". KontrolaHOPri takes the action and the parameter DTO and returns Vysledky of AkceHOPri over a fresh Pripady("PRI1", "PRI2") with "kontrola" and false. The first line then always belongs to the user's own case and the second to FUN2's case.

I could instead fold Assert.Equal into the helpers. I'd rather keep the assertion in each test so that the expected array and the call stay next to each other, written the way the rest of the class writes them. I also thought about merging the "lists every reason" rows into the existing owner-rule theory. I won't, because that theory passes `new GPapParamsPreevidDto()`, while these rows pass null and set no parameter. Mixing them would either change which DTO a check receives or make the theory branch on its inputs.

So AkceHOPriCheckListsEveryReason becomes its own Theory with the parameters akce, vlastni and cizi. It has one row for predani and one for rzapreevidence, and each row calls KontrolaHOPri(akce, null). The expected strings are copied exactly. The predani row expects "error: Předání nepovoluje parametr xxx_rad_pricpr." for PRI1, and for PRI2 the same text followed by " Nejste vlastníkem případu.". The rzapreevidence row expects "success: Operaci lze provést." and then "error: Přeevidenci nepovoluje parametr xxx_rad_precip.". The explanatory comment moves into a summary above the theory. It now also says that no parameter DTO is passed, so it still describes what the rows do.

AkceHOPriCheckAppliesOwnerRule keeps its Server.Parametry line and then asserts { vlastni, cizi } against KontrolaHOPri(akce, new GPapParamsPreevidDto()). That is the same call it makes today. Take its prevzeti row as an example. Today it calls AkceHOPri on PRI1 and PRI2 with a new empty DTO and compares against "error: Už jste vlastníkem případu." and "success: Operaci lze provést.". With the helper it makes exactly that call and compares against the same pair.

AkceHOChecksEachCaseAndKeepsGoingPastUnknown now compares its two lines against KontrolaHO("PRIX", "PRI1"). The ids stay in the same order, so the PRIX error still comes before the PRI1 success. AkceHOShowsServerMessage asserts against KontrolaHO("PRI1"). The helper still calls m_Tab at assertion time, after Up.Register, so the replacement server still answers.

One thing has to hold. Each theory row must start from a clean server, because the owner-rule rows write into Server.Parametry and the "every reason" rows depend on nothing being set. xUnit creates a new class instance for every row, and PapHostSetup probably sets up Server in its constructor. That means the split rows get the same empty parameter state the single Fact had. Splitting also gives both rows their own Pripady list instead of a shared one.

The run tests (provedeni) stay as they are. They inspect Server.Pripady after the call, and AkceHORunSetsState also inspects `pripady`, so it needs the DTO list in hand, and the helpers don't return it. Nothing outside this class uses these private members or the test method signature.

@@ -33,15 +33,28 @@
         private static string[] Vysledky(GServiceGroupResponse<GPapStruDto> response) =>
             response.Items.Select(i => i.Status + ": " + i.Message.Value.Trim().Replace("\r", "").Replace("\n", " ")).ToArray();
 
+        /// <summary>
+        /// Checks the given cases for uzavreni through AkceHO without an ESU and flattens the
+        /// response.
+        /// </summary>
+        private string[] KontrolaHO(params string[] ixs) =>
+            Vysledky(m_Tab.AkceHO(Pripady(ixs), "uzavreni", "kontrola", ""));
+
+        /// <summary>
+        /// Checks PRI1 (the user's own case) and PRI2 (FUN2's) for akce through AkceHOPri with the
+        /// given parameters and flattens the response, so the first line is for the own case and
+        /// the second for the other one.
+        /// </summary>
+        private string[] KontrolaHOPri(string akce, GPapParamsPreevidDto param) =>
+            Vysledky(m_Tab.AkceHOPri(Pripady("PRI1", "PRI2"), akce, "kontrola", param, false));
+
         [Fact]
         public void AkceHOChecksEachCaseAndKeepsGoingPastUnknown()
         {
             // PRIX is not among the server's cases, so GPapServer.Pripad throws GNonFatalException
             // "Případ PRIX neexistuje.". That message is expected as an error item, and PRI1 is
             // still checked afterwards, giving the success text of resource 26600345.
-            var response = m_Tab.AkceHO(Pripady("PRIX", "PRI1"), "uzavreni", "kontrola", "");
-
-            Assert.Equal(new[] { "error: Případ PRIX neexistuje.", "success: Kontrola proběhla v pořádku." }, Vysledky(response));
+            Assert.Equal(new[] { "error: Případ PRIX neexistuje.", "success: Kontrola proběhla v pořádku." }, KontrolaHO("PRIX", "PRI1"));
         }
 
         [Fact]
@@ -69,7 +82,7 @@
             // show it as a warning and ok false as an error.
             Up.Register(new OdpovidajiciServer(new GCommonReturnDto { ok = ok, hlas = expected.Split(' ')[1] }));
 
-            Assert.Equal(new[] { expected }, Vysledky(m_Tab.AkceHO(Pripady("PRI1"), "uzavreni", "kontrola", "")));
+            Assert.Equal(new[] { expected }, KontrolaHO("PRI1"));
         }
 
         /// <summary>
@@ -86,23 +99,21 @@
         {
             Server.Parametry[parametr] = "1";
 
-            var response = m_Tab.AkceHOPri(Pripady("PRI1", "PRI2"), akce, "kontrola", new GPapParamsPreevidDto(), false);
-
-            Assert.Equal(new[] { vlastni, cizi }, Vysledky(response));
+            Assert.Equal(new[] { vlastni, cizi }, KontrolaHOPri(akce, new GPapParamsPreevidDto()));
         }
 
-        [Fact]
-        public void AkceHOPriCheckListsEveryReason()
+        /// <summary>
+        /// No parameters are set here, so they read as "", and no parameter DTO is passed. For
+        /// predani both cases fail on the parameter, and PRI2 also fails on ownership, with both
+        /// reasons in one message. For rzapreevidence PRI1 passes and only PRI2 fails on the
+        /// parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("predani", "error: Předání nepovoluje parametr xxx_rad_pricpr.", "error: Předání nepovoluje parametr xxx_rad_pricpr. Nejste vlastníkem případu.")]
+        [InlineData("rzapreevidence", "success: Operaci lze provést.", "error: Přeevidenci nepovoluje parametr xxx_rad_precip.")]
+        public void AkceHOPriCheckListsEveryReason(string akce, string vlastni, string cizi)
         {
-            // No parameters are set here, so they read as "". For predani both cases fail on the
-            // parameter, and PRI2 also fails on ownership, with both reasons in one message. For
-            // rzapreevidence PRI1 passes and only PRI2 fails on the parameter.
-            var pripady = Pripady("PRI1", "PRI2");
-
-            Assert.Equal(new[] { "error: Předání nepovoluje parametr xxx_rad_pricpr.", "error: Předání nepovoluje parametr xxx_rad_pricpr. Nejste vlastníkem případu." },
-                Vysledky(m_Tab.AkceHOPri(pripady, "predani", "kontrola", null, false)));
-            Assert.Equal(new[] { "success: Operaci lze provést.", "error: Přeevidenci nepovoluje parametr xxx_rad_precip." },
-                Vysledky(m_Tab.AkceHOPri(pripady, "rzapreevidence", "kontrola", null, false)));
+            Assert.Equal(new[] { vlastni, cizi }, KontrolaHOPri(akce, null));
         }
 
         [Fact]
